The stage editor serializes the grid into the quoted stage-string format in two places: once when exporting for a test run and again when leaving the editor. The two copies repeat the same row loop, header lines, score thresholds and the four-way store into the input field, the static field, StageData and PlayerPrefs. Export also walks the whole grid an extra time just to count warps. Any future format tweak has to be made twice and can drift. Both paths should share one serialization and one store, with identical output and unchanged validation.

ExportStage and End build the same string. Each resets objBlock to zero and walks blockManager.numY rows by blockManager.numX columns. Each row opens with a quote and gets the character that GetStageDataChara returns for every cell. It closes with a quote plus newline, or with a quote and comma on the last row. After the rows comes a header: numX, numY, and two thresholds computed as (CreateBlock.blockNum-objBlock)*100*1.2 and *1.5. The row text is appended after the header. Then both methods write the result to stageDataExport.value and createStageData, hand it to StageData.SetTryStageData, and save it under ReadCreateStageKey in PlayerPrefs. End then loads stage select. ExportStage validates first and then opens the try window.

The duplication is real and fragile. The threshold expressions depend on objBlock, and objBlock is a side effect of GetStageDataChara. Both copies are only correct because each resets objBlock right before its own pass, and the GetStageDataChara doc comment warns callers to do exactly that. If someone changes the stored format, the character mapping or the threshold factors in one method, the editor's exit path and its test path will quietly save different strings for the same grid. NewStageModeManager reads createStageData and clears the PlayerPrefs key, and Start reloads from that key. All of them assume one format.

ExportStage has a second, smaller awkwardness. Before serializing, it runs a separate nested loop over the same grid only to count cells whose blockmode is CreateBlock.Mode.Warp. The serialization loop already visits every cell in the same order and already switches on the mode, so the extra pass gives nothing.

My plan is one private method that does the whole serialization and returns the string. It resets objBlock at the start and counts warps during the same pass, handing the count back through an out parameter. It also leaves objBlock holding the count of non-ordinary cells, as before, so ExportStage's "at least one ordinary block" check still reads CreateBlock.blockNum-objBlock after the call. A second small method does the four stores. ExportStage then becomes: build, validate, store, set NewStageModeManager.TryFlag, open tryMessageWindow. End becomes: build, store, load stage select.

I considered returning a small struct with the string, the warp count and the object count instead of using the out parameter and the field. But objBlock is already a field, and ExportStage's checks read it directly. Keeping the field and adding one out parameter is the smallest shape that fits how the class already works. I also considered having End call ExportStage with a flag to skip validation. That would tangle the try-window opening and TryFlag into the exit path, and End intentionally sets neither. Two small helpers keep each method's own behaviour exact.

I keep the order inside ExportStage: build first, validate after. The existing doc comment says validation runs after building, so a rejected layout saves nothing. That stays true because the store call comes after the three checks and each check returns early. The warp count used to be computed before any serialization. Since both passes only read blockManager.blocks and the count does not depend on objBlock, counting inside the build pass gives the same number.

End gets a warp count it never uses. That costs nothing: an increment per warp cell. End still skips the warp and block checks, as its doc comment says, so a layout with one warp or no ordinary blocks is still saved on exit. I keep that, because End is the save-and-leave path and refusing to leave would change behaviour callers expect.

Here is an example. Take a grid with two Normal cells of life 2, one Hard cell, two Warp cells, and blockNum at 5. In the present ExportStage, the first loop counts warpNum as 2. The second loop writes "2" twice, "h" once and "w" twice, leaving objBlock at 3. The thresholds are built from 5-3, that is 2 ordinary blocks times 100 times 1.2 and times 1.5. Two warps pass both warp checks, and 2 is above zero, so the string is stored and the try window opens. With the new lines, the single pass writes the same characters in the same order, counts warpNum as 2 and leaves objBlock at 3. The same header is produced, the same checks pass, and the same four stores happen. The output string is identical character for character.

A second example: the same grid with one warp removed, so blockNum is 4. Today the warp loop gives 1, and ExportStage sets errorLabel to the two-warps message, opens errorWindow and returns before touching stageDataExport, createStageData, StageData or PlayerPrefs. With the new lines, the build pass reports warpNum as 1 and the same message and early return follow. Nothing is stored because the store call sits below the checks. Through End, that grid was saved before and is still saved.

The Direction case deserves a note. A Direction cell whose directionNum is outside 1 to 4 breaks out of the switch and is written as "0", but it has already raised objBlock. That quirk lives entirely in GetStageDataChara, which I am not touching, and both paths now go through one call site for it. The per-cell comment explaining why blockNum minus objBlock counts only Normal and BottomHard blocks moves into the shared method, next to the call it describes.

Two comments become false and need mending. The GetStageDataChara summary says callers reset objBlock before each pass; now the shared builder does it. End's summary says it uses the same serialization as ExportStage; that is now literally true, and I reword it to say it uses the shared serialization and store. ExportStage's summary described the row format and header, and that text belongs on the builder now. ExportStage's own summary keeps the validation note, and the comment explaining why the string goes to three stores moves with the store calls.

Nothing public changes. ReadCreateStageKey, createStageData, and the names and signatures of ExportStage and End all stay. Both private methods are probably wired to UI buttons by name, so their names must not move. The stored string format is untouched, which matters because saved PlayerPrefs data and the server-bound createStageData rely on it.

A test should pin down that, for a fixed grid, the string saved under ReadCreateStageKey is the same whether it came from ExportStage or End. It should check that ExportStage with exactly one warp, or with more than two, or with only hard, bumper, bomb, arrow and warp cells, leaves the key and createStageData unchanged and opens the error window. It should also cover the case where a grid with no blocks at all, exported through End, still writes the header with zero thresholds and numY rows of zeros.

@@ -368,28 +368,26 @@
 	public UIInput stageDataExport;
 	int objBlock=0;
 	/// <summary>
-	/// First counts warps, then writes each row as a quoted string of cell characters. Rows are
-	/// joined by a plus and newline, and the last row ends with a comma. The header holds numX,
-	/// numY and two score thresholds taken from ordinary blocks: 20 such blocks give 20×100×1.2 and
-	/// 20×100×1.5. Validation runs after building, so a rejected layout saves nothing.
-	/// </summary>
-	void ExportStage(){
+	/// Writes each row as a quoted string of cell characters and counts warps in the same pass.
+	/// Rows are joined by a plus and newline, and the last row ends with a comma. The header holds
+	/// numX, numY and two score thresholds taken from ordinary blocks: 20 such blocks give
+	/// 20×100×1.2 and 20×100×1.5. objBlock is reset first and left holding the count of
+	/// non-ordinary cells for the caller's checks.
+	/// </summary>
+	string BuildStageData(out int warpNum){
 		objBlock=0;
-		int warpNum=0;
-		for (int i = 0; i < blockManager.numY; i++) {
-			for (int j = 0; j < blockManager.numX; j++) {
-					if(blockManager.blocks[i,j].blockmode==CreateBlock.Mode.Warp){
-						warpNum++;
-					}
-			}
-		}
+		warpNum=0;
 		string blocks="";
 		for (int i = 0; i < blockManager.numY; i++) {
 			blocks+="\"";
 			for (int j = 0; j < blockManager.numX; j++) {
+				CreateBlock block=blockManager.blocks[i,j];
+				if(block.blockmode==CreateBlock.Mode.Warp){
+					warpNum++;
+				}
 				// GetStageDataChara raises objBlock for hard, bumper, bomb, arrow and warp cells,
 				// so blockNum minus objBlock counts only Normal and BottomHard blocks.
-				blocks+= GetStageDataChara(blockManager.blocks[i,j].blockmode,blockManager.blocks[i,j]);
+				blocks+= GetStageDataChara(block.blockmode,block);
 			}
 			blocks+=(i+1<blockManager.numY)?"\"+\n":"\",\n";
 		}
@@ -398,6 +396,15 @@
 		result+="\""+(CreateBlock.blockNum-objBlock)*100*1.2+"\",\n";
 		result+="\""+(CreateBlock.blockNum-objBlock)*100*1.5+"\",\n";
 		result+=blocks;
+		return result;
+	}
+	/// <summary>
+	/// Builds the stage string and then validates it. Validation runs after building, so a
+	/// rejected layout saves nothing.
+	/// </summary>
+	void ExportStage(){
+		int warpNum;
+		string result=BuildStageData(out warpNum);
 		// Only layouts with zero or exactly two warps get past these checks.
 		if(warpNum==1){
 			errorLabel.text = (MainManager.instance.GetLanguageIsJapanese()) ? "ワープは必ず2つ配置してください。" : "Please arragng two warps.";
@@ -420,21 +427,16 @@
 			errorWindow.Open();
 			return;
 		}
-		stageDataExport.value=result;
-		createStageData = result;
-		// StageData holds the string for the try run, PlayerPrefs lets Start reload it next time,
-		// and the static field keeps it after this scene.
-		StageData.SetTryStageData(result);
-		PlayerPrefs.SetString(ReadCreateStageKey, result);
+		StoreStageData(result);
 		NewStageModeManager.TryFlag = true;
 		tryMessageWindow.Open();
 	}
 	public UILabel messageLabel;
 	/// <summary>
 	/// Reverses CreateBlockManager's parsing: each mode maps to the character StartCreate reads
-	/// back, so Normal with life 2 gives "2". Because of the side effect on objBlock, callers reset
-	/// it before each pass. A Direction cell with a number outside 1 to 4 leaves the switch and is
-	/// written as "0".
+	/// back, so Normal with life 2 gives "2". Because of the side effect on objBlock,
+	/// BuildStageData resets it before each pass. A Direction cell with a number outside 1 to 4
+	/// leaves the switch and is written as "0".
 	/// </summary>
 	string GetStageDataChara(CreateBlock.Mode mode,CreateBlock block){
 		switch (mode) {
@@ -473,30 +475,23 @@
 		return "0";
 	}
 	/// <summary>
-	/// Uses the same serialization as ExportStage but skips the warp and block checks, then returns
-	/// to stage select.
-	/// </summary>
-	void End(){
-		objBlock=0;
-		string blocks="";
-		for (int i = 0; i < blockManager.numY; i++) {
-			blocks+="\"";
-			for (int j = 0; j < blockManager.numX; j++) {
-				blocks+= GetStageDataChara(blockManager.blocks[i,j].blockmode,blockManager.blocks[i,j]);
-			}
-			blocks+=(i+1<blockManager.numY)?"\"+\n":"\",\n";
-			
-		}
-		string result="\""+blockManager.numX+"\",\n";
-		result+="\""+blockManager.numY+"\",\n";
-		result+="\""+(CreateBlock.blockNum-objBlock)*100*1.2+"\",\n";
-		result+="\""+(CreateBlock.blockNum-objBlock)*100*1.5+"\",\n";
-		result+=blocks;
-
+	/// Shows the string in the export field and saves it everywhere it is read later.
+	/// </summary>
+	void StoreStageData(string result){
 		stageDataExport.value=result;
 		createStageData = result;
+		// StageData holds the string for the try run, PlayerPrefs lets Start reload it next time,
+		// and the static field keeps it after this scene.
 		StageData.SetTryStageData(result);
 		PlayerPrefs.SetString(ReadCreateStageKey, result);
+	}
+	/// <summary>
+	/// Uses the same serialization and store as ExportStage but skips the warp and block checks,
+	/// then returns to stage select.
+	/// </summary>
+	void End(){
+		int warpNum;
+		StoreStageData(BuildStageData(out warpNum));
 		SceneManager2.instance.Load ("StageSelect000");
 	}
 	public void SendActionTestStage(){
